The header tooltip of a calculated salary column shows only that column's own formula. When the formula uses other calculated columns, the reader sees their captions but not how they are worked out, and has to hover over each one in turn. A hidden one cannot be hovered over at all. The tooltip should also give the formula of every calculated column it depends on, directly or further down the chain, once each and with captions instead of field names. Formulas that refer to each other must not cause trouble. Tooltips of columns with no calculated inputs should read as they do now.

The tooltip for an expression column is built from what CheckColumnIsExpressionNew returns for its field name. When that is not empty, the raw text is appended, then every column reference in it is swapped for that column's caption and the readable copy is appended as well. Columns without such an expression but with an UnboundExpression get the readable copy only. In both cases the text stops at one level: it names the inputs and says nothing about how those inputs are themselves produced.

That matters on a salary grid because figures are usually layered. Take three columns captioned Gross, Tax and Net, where Net is Gross - Tax and Tax is Gross * 0.1. Today the tooltip of Net carries its raw formula and then "Gross - Tax". Nothing tells the reader that Tax is calculated too, let alone how. With the new lines the same tooltip continues with "Tax = Gross * 0.1". Gross has no formula, so it adds nothing, and the tooltip of Tax itself stays as it is.

The existing substitution already shows how to recognise an input: a reference is NameExpressionKey, the field name and the StringTable suffix joined together. If a formula contains that text for some column, it depends on that column. I use the same text for detection as for replacement, so the two cannot disagree about what counts as a reference. Because the field name sits between a key and a suffix, a column whose name merely begins like another is not picked up by accident, at least as far as the suffix closes the name, which the present replacement relies on as well.

The two branches each have their own copy of the replacement loop, differing only in variable names. A third copy for the inputs would be hard to justify, so I put the loop in one method, FormulaToCaptions, and let both branches and the new listing call it. It walks the grid columns in the same order and makes the same replacement, so the readable copy that exists today comes out identical. Building the reference text also gets its own small method, since both the check and the replacement need it.

A column's formula can come from two sources, so the listing has to look at both. GetColumnFormula asks CheckColumnIsExpressionNew first and falls back to UnboundExpression when the answer is empty. That is the same precedence the tooltip branches use, so an input is described by the formula that its own tooltip would show. Looking at only one source would leave gaps whenever an expression column draws on an unbound one, or the reverse.

For the walk itself I prefer a queue to recursion. The starting formula goes in first; each calculated column found in it contributes one line, and its own formula joins the queue. Direct inputs are therefore listed before the inputs of those inputs, which is the order in which someone reading the formula will want them. Within one formula the lines follow the order of the grid columns, not the order of mention, because the grid columns are what is being scanned. That is predictable and good enough for a tooltip.

Cycles need care. Nothing in these lines prevents column A from referring to B while B refers back to A, and a naive walk would then never finish while the form is configuring its columns. I keep a list of columns already covered and seed it with the column whose tooltip is being built. With A and B referring to each other, A's tooltip gains one line for B, the walk finds A in B's formula, sees that it is already covered, and ends. The same list handles the harmless case of an input reached by two routes: it appears once, and a column that refers to itself is not repeated.

Another option is to inline the nested formulas, putting Tax's formula in brackets in place of its caption. I decide against it. It needs brackets to keep the arithmetic readable, it repeats a shared input everywhere it occurs, and it has no sensible form for a cycle. Separate "caption = formula" lines avoid all three. They also need no new wording, so there is no label to translate, and each line closes with the same SPE value that closes the other formula parts.

Cost is worth a thought, since CheckColumnIsExpressionNew belongs to the business object and I do not know how expensive it is. I call it for an input only after the formula is found to contain that column's reference. A formula with two inputs thus causes a couple of extra calls, not one per grid column. Asking about every column up front would be simpler to write, but would put the question for columns that no formula mentions.

Placement within the tooltip follows from the present layout. In the expression branch the new lines come after the readable copy, which is the last part there. In the other branch they come after the readable copy and before the procedure name, so the procedure name still closes the text. When no input is calculated the listing returns an empty string, and both tooltips end up exactly as today. Hidden columns are not skipped, because they are the very ones that cannot be hovered over; only their formula is shown, never a value.

Captions are read at the moment the tooltip is built, just as the present loops do, and I keep that timing. ConfigureColumns keeps its signature, so the two places that call it without arguments are unaffected. The comments describing the tooltip, including the summary at the top, need to mention the listing, or they would understate what the text contains.

A test should pin down the Gross, Tax and Net case with the extra line present once, a chain of three levels with the nearer input listed first, and two columns that refer to each other, where configuration finishes and each tooltip names the other once. It should also check an unbound column drawing on an expression column with a procedure name set, to fix the order of the parts, and a formula with only plain inputs, whose tooltip must equal the present text.

@@ -2,7 +2,8 @@
  * Sets up the salary grid's columns from per-form configuration rows, and handles grid events for
  * custom sums, cell colouring and a filter check. ConfigureColumns reads `currentRow`, sets action
  * buttons and toolbar items, then looks up a config row for each grid column and applies its
- * layout, edit rights, tooltip, colour, position type and number format. Along the way it appends
+ * layout, edit rights, tooltip, colour, position type and number format. The tooltip of a
+ * calculated column also lists the formulas of the calculated columns it depends on. Along the way it appends
  * read-only column names to `expressionColumnNames` and updates `salaryBusiness.Column_Pos_Type`.
  * UpdateConfigValue writes a cell value back into a config row's description.
  * CalculateCustomSummary keeps its running total in the shared field `customSummaryTotal` across
@@ -110,33 +111,28 @@
                     string CheckCol = salaryBusiness.CheckColumnIsExpressionNew(column.FieldName);
                     // A non-empty result marks an expression column. Its tooltip gets the raw
                     // expression, then a readable copy in which each reference (NameExpressionKey
-                    // + FieldName + string-table suffix) is replaced by that column's caption.
+                    // + FieldName + string-table suffix) is replaced by that column's caption, then
+                    // the formulas of the calculated columns it depends on.
                     if (CheckCol != string.Empty)
                     {
                         ToolTip = ToolTip + base.GenEnum.EmployeeSalary.SPACE + CheckCol + base.GenEnum.EmployeeSalary.SPE;
-                        foreach (GridColumn col in grid.ViewGrid.Columns)
-                        {
-                            CheckCol = CheckCol.Replace(base.GenEnum.NameExpressionKey + col.FieldName + StringTable.Get(26857), col.Caption);
-                        }
-                        ToolTip = ToolTip + base.GenEnum.EmployeeSalary.CHINH + CheckCol + base.GenEnum.EmployeeSalary.SPE;
+                        ToolTip = ToolTip + base.GenEnum.EmployeeSalary.CHINH + FormulaToCaptions(CheckCol) + base.GenEnum.EmployeeSalary.SPE;
+                        ToolTip = ToolTip + GetReferencedFormulas(column, CheckCol);
                     }
                     else
                     {
                         // For non-expression columns the tooltip can add, in order, the
-                        // description, the unbound expression with captions substituted, and the
-                        // procedure name.
+                        // description, the unbound expression with captions substituted, the
+                        // formulas of the calculated columns it depends on, and the procedure name.
                         if (configRow[base.GenEnum.EmployeeSalary.DESCRIPTION].ToString().Trim().Length > 0)
                         {
                             ToolTip = ToolTip + base.GenEnum.EmployeeSalary.SPACE + (configRow[base.GenEnum.EmployeeSalary.DESCRIPTION].ToString()) + base.GenEnum.EmployeeSalary.SPE;
                         }
                         if (column.UnboundExpression.ToString() != string.Empty)
                         {
-                            string caption2 = column.UnboundExpression.ToString();
-                            foreach (GridColumn col2 in grid.ViewGrid.Columns)
-                            {
-                                caption2 = caption2.Replace(base.GenEnum.NameExpressionKey + col2.FieldName + StringTable.Get(26857), col2.Caption);
-                            }
-                            ToolTip = ToolTip + base.GenEnum.EmployeeSalary.CHINH + caption2 + base.GenEnum.EmployeeSalary.SPE;
+                            string unboundFormula = column.UnboundExpression.ToString();
+                            ToolTip = ToolTip + base.GenEnum.EmployeeSalary.CHINH + FormulaToCaptions(unboundFormula) + base.GenEnum.EmployeeSalary.SPE;
+                            ToolTip = ToolTip + GetReferencedFormulas(column, unboundFormula);
                         }
                         if (configRow[base.GenEnum.EmployeeSalary.PROCEDURE_NAME].ToString().Trim().Length > 0)
                         {
@@ -254,6 +250,73 @@
         }
 
         /// <summary>
+        /// Returns the text by which a formula refers to the given column.
+        /// </summary>
+        private string GetColumnReference(GridColumn column)
+        {
+            return base.GenEnum.NameExpressionKey + column.FieldName + StringTable.Get(26857);
+        }
+
+        /// <summary>
+        /// Returns the column's expression, or its unbound expression when it has none. The result
+        /// is empty for a column that is not calculated.
+        /// </summary>
+        private string GetColumnFormula(GridColumn column)
+        {
+            string formula = salaryBusiness.CheckColumnIsExpressionNew(column.FieldName);
+            if (formula == string.Empty)
+            {
+                formula = column.UnboundExpression.ToString();
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Replaces each column reference in the formula by that column's caption.
+        /// </summary>
+        private string FormulaToCaptions(string formula)
+        {
+            foreach (GridColumn col in grid.ViewGrid.Columns)
+            {
+                formula = formula.Replace(GetColumnReference(col), col.Caption);
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Lists "caption = formula" for every calculated column the formula depends on, direct
+        /// inputs first. Returns an empty string when there are none.
+        /// </summary>
+        private string GetReferencedFormulas(GridColumn column, string formula)
+        {
+            string details = string.Empty;
+            // Each column is listed once, and the starting column never, so formulas that refer to
+            // each other cannot keep the loop running.
+            List<GridColumn> listedColumns = new List<GridColumn>();
+            listedColumns.Add(column);
+            Queue<string> pendingFormulas = new Queue<string>();
+            pendingFormulas.Enqueue(formula);
+            while (pendingFormulas.Count > 0)
+            {
+                string pendingFormula = pendingFormulas.Dequeue();
+                foreach (GridColumn col in grid.ViewGrid.Columns)
+                {
+                    if (!listedColumns.Contains(col) && pendingFormula.Contains(GetColumnReference(col)))
+                    {
+                        string colFormula = GetColumnFormula(col);
+                        if (colFormula != string.Empty)
+                        {
+                            listedColumns.Add(col);
+                            pendingFormulas.Enqueue(colFormula);
+                            details = details + col.Caption + " = " + FormulaToCaptions(colFormula) + base.GenEnum.EmployeeSalary.SPE;
+                        }
+                    }
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Acts only on columns whose upper-cased name starts with the CELL_TIME, IF_C or STAY
         /// prefix. The Find key uses ColumnName as passed, not upper-cased.
         /// </summary>
